The monster fight tests repeat their setup and fight steps. Each test spells out its own log-in; the first writes out the patrol steps that already have a helper, and the loop that opens a monster's window until a general can be picked stands twice, word for word. Attacking and then shutting the window if it is still up is doubled as well. A renamed button or changed wait has to be found in every copy. Have each of these steps written once, with every test still making the same clicks, waits and checks, in the same order.

The three tests here drive the same few windows, and they carry the same steps in full each time. Every one starts with `LogIn`, `FirstPage` and a fetch of the `RoleUnitDataManage` singleton. Two of them hold an identical retry block that closes `JL_ATTMonsterUI` if it is open, lets ten frames pass, taps the monster and tries the first row of the grid. The first two press `ATTButton` and then close the window if it stays open.

The cost lies in upkeep. The paths are plain strings, some with odd spellings such as `ColseButton`, and the compiler checks none of them. If the game's layout changes, each copy has to be found and changed by hand, and a missed one fails in a test that has nothing to do with the change. The retry block is the worst case, because its order of steps matters and a small difference between two copies would be hard to see.

The clearest oddity is that the first test writes out the whole patrol sequence although `OnPatrol` exists for it. It opens `PatrolPanel` from `SoldierBtn`, presses the `General` row, waits up to 30 seconds for a hero with a `uID` above zero, and closes the panel. `OnPatrol` does the same, with one difference: it presses `General` only when no such hero is listed yet. The first test presses it unconditionally and asserts that the press works.

That difference decides how I share the code. Simply calling `OnPatrol(units)` from the first test would be shorter, but it would skip an asserted click whenever a general is already out. Suppose the hero list already holds a unit with `uID` 5. The present lines of the first test still click `General`, and the wait after it is satisfied at once; the present helper goes straight to the close button. With an empty hero list both do the same thing. I do not want a tidying change to weaken a check in one of those two situations.

So `OnPatrol` gets an optional `always` argument, false by default, and its condition becomes `always || !units.RoleUnitListHero.Any(u => u.uID > 0)`. The first test passes `always: true`. With hero 5 already listed it then presses `General` and waits, as it does now; the other tests call the helper with one argument and skip the press, also as now. The summary comment has to mention the new case, since "when none is yet" alone would no longer be the whole truth.

For the start of each test I add `OnMap`, which logs in, goes to the first page and returns the units singleton. The order inside is the present one, so the singleton is still fetched only after the log-in and the page change. A constructor on the test class could do the same work, since xUnit builds a new instance per test, but then `units` would become a field and the log-in would vanish from the test bodies. A call that returns the units keeps each test readable from top to bottom and matches the static helper already here.

The retry block moves into `PickGeneral`, which takes the `MonsterUnit`. Its body stays as it is, including the unasserted click on `ColseButton`. That click is part of a retry, so a miss there should lead to another attempt and not to a failure. The inner one-second wait for the window and the outer 60-second limit stay too. The comment about the general back from the last fight explains why the block retries at all, so it belongs with the helper, where it now speaks for both callers.

Take a monster whose `uID` is 7 while its window is already open but the grid has no row yet. Today one pass closes the window, runs ten frames, clicks `JL_MainScene/7`, waits up to a second for the window, fails on `Grid/0` and goes round again; once the row is there, the pass returns true and the assertion holds. Through the helper the sequence is the same, because `monster.uID` is read from the argument in the same place. The only difference on failure is one more frame in the stack trace, which still leads back to the calling test.

`Attack` covers the press of `ATTButton` and the conditional close. Here the close is asserted in both present copies, so it stays asserted. The first test follows it with its own check that `JL_ATTMonsterUI` is gone, and I leave that in the test, because it is a claim of that test and not a step on the way to one. The remark about the window moving on to the next band goes into the helper, as it is the reason for the second line.

I keep picking and attacking as two helpers instead of one `Fight`. The third test picks a general and then presses `OpenGeneralButton`, so a combined helper would not serve it. The first test picks with a single asserted click on `Grid/0`, with no retry; moving it onto `PickGeneral` would let it pass where it fails now, so that line stays. It can still share `Attack`, which begins right after its pick.

I also considered constants for the window paths. They would touch nearly every line, and most of the repeated paths fall inside the helpers anyway once the steps are shared. What remains in the tests is mostly the path a particular test is about, and there the literal reads well. Leaving them keeps this to one purpose.

No new case is needed, since the behaviour under test does not move; the existing tests are the check. What has to hold afterwards is that the first test still presses `General` whatever the hero list contains, that the loop in the second still waits for each monster to leave the list after attacking, and that the third still reaches the patrol button with a general picked. All of these can be confirmed by running the class as a whole and also each test on its own, because whether a general is already out may depend on what ran before.

@@ -11,12 +11,40 @@
     /// </summary>
     public class MonsterFightJobTests
     {
-        /// <summary>A general on patrol, sent from the soldier button's window when none is yet.</summary>
-        static void OnPatrol(RoleUnitDataManage units)
+        /// <summary>Logged in and on the first page; gives the units on the map.</summary>
+        static RoleUnitDataManage OnMap()
+        {
+            global::Tests.Home.Home.LogIn();
+            global::Tests.Union.Player.FirstPage();
+            return MonoSingleton<RoleUnitDataManage>.instance;
+        }
+
+        /// <summary>The monster's window opened, anew until a general is listed, and the first one picked.</summary>
+        static void PickGeneral(MonsterUnit monster)
+        {
+            // the general back from the last fight is listed when the window opens anew
+            Assert.True(Game.RunUntil(() =>
+            {
+                if (Game.Window("JL_ATTMonsterUI") != null) Device.Click("JL_ATTMonsterUI/BG/StaticObject/ColseButton");
+                Game.Frames(10);
+                return Device.Click("JL_MainScene/" + monster.uID) && Game.RunUntil(() => Game.Window("JL_ATTMonsterUI") != null, 1f) && Device.Click("JL_ATTMonsterUI/BG/ScrollView/Grid/0");
+            }, 60f));
+        }
+
+        /// <summary>The picked general sent against the monster, and the window shut.</summary>
+        static void Attack()
+        {
+            Assert.True(Device.Click("JL_ATTMonsterUI/BG/StaticObject/ATTButton"));
+            // with more bands on the map (its Event list) the window moves on to the next; its close button shuts it
+            if (Game.Window("JL_ATTMonsterUI") != null) Assert.True(Device.Click("JL_ATTMonsterUI/BG/StaticObject/ColseButton"));
+        }
+
+        /// <summary>A general on patrol, sent from the soldier button's window when none is yet, or whenever always is set.</summary>
+        static void OnPatrol(RoleUnitDataManage units, bool always = false)
         {
             Assert.True(Device.Click("MainPanel/BottomFunctionModel/FirstPage/SoldierBtn"));
             Assert.True(Game.RunUntil(() => Game.Window("PatrolPanel") != null));
-            if (!units.RoleUnitListHero.Any(u => u.uID > 0))
+            if (always || !units.RoleUnitListHero.Any(u => u.uID > 0))
             {
                 Assert.True(Device.Click("PatrolPanel/LeftLayer/ScrollView/WrapContent/General"));
                 Assert.True(Game.RunUntil(() => units.RoleUnitListHero.Any(u => u.uID > 0), 30f));
@@ -27,15 +55,9 @@
         [Fact]
         public void A_tapped_monster_is_fought_by_a_patrolling_general_and_gives_its_reward()
         {
-            global::Tests.Home.Home.LogIn();
-            global::Tests.Union.Player.FirstPage();
-            var units = MonoSingleton<RoleUnitDataManage>.instance;
+            var units = OnMap();
             var bag = MonoSingleton<BagDataManager>.instance;
-            Assert.True(Device.Click("MainPanel/BottomFunctionModel/FirstPage/SoldierBtn"));
-            Assert.True(Game.RunUntil(() => Game.Window("PatrolPanel") != null));
-            Assert.True(Device.Click("PatrolPanel/LeftLayer/ScrollView/WrapContent/General"));
-            Assert.True(Game.RunUntil(() => units.RoleUnitListHero.Any(u => u.uID > 0), 30f));
-            Assert.True(Device.Click("PatrolPanel/RightLayer/CloseBtn"));
+            OnPatrol(units, always: true);
 
             // the server's bandits (wildevent 11001) stand on the map, named after their uid
             Assert.True(Game.RunUntil(() => units.RoleUnitListMonster.Count > 0));
@@ -47,9 +69,7 @@
 
             int tokens = bag.GetPropNum(504001);
             Assert.True(Device.Click("JL_ATTMonsterUI/BG/ScrollView/Grid/0"));
-            Assert.True(Device.Click("JL_ATTMonsterUI/BG/StaticObject/ATTButton"));
-            // with more bands on the map (its Event list) the window moves on to the next; its close button shuts it
-            if (Game.Window("JL_ATTMonsterUI") != null) Assert.True(Device.Click("JL_ATTMonsterUI/BG/StaticObject/ColseButton"));
+            Attack();
             Assert.Null(Game.Window("JL_ATTMonsterUI"));
             Assert.True(Game.RunUntil(() => bag.GetPropNum(504001) == tokens + 2 && !units.RoleUnitListMonster.Contains(monster), 60f));
             Assert.True(Device.Click("JL_MainScene/Map/Build_18"));
@@ -64,9 +84,7 @@
         [Fact]
         public void The_map_cleared_its_bulletin_takes_the_role_to_the_next_map()
         {
-            global::Tests.Home.Home.LogIn();
-            global::Tests.Union.Player.FirstPage();
-            var units = MonoSingleton<RoleUnitDataManage>.instance;
+            var units = OnMap();
             const string next = "JL_MainBulletinInFo/BG/InSceneButton";
             Assert.True(Device.Click("JL_MainScene/Map/Build_18"));
             Assert.True(Game.RunUntil(() => Game.Window("JL_MainBulletinInFo") != null));
@@ -79,15 +97,8 @@
             while (units.RoleUnitListMonster.Count > 0)
             {
                 var monster = (MonsterUnit)units.RoleUnitListMonster[0];
-                // the general back from the last fight is listed when the window opens anew
-                Assert.True(Game.RunUntil(() =>
-                {
-                    if (Game.Window("JL_ATTMonsterUI") != null) Device.Click("JL_ATTMonsterUI/BG/StaticObject/ColseButton");
-                    Game.Frames(10);
-                    return Device.Click("JL_MainScene/" + monster.uID) && Game.RunUntil(() => Game.Window("JL_ATTMonsterUI") != null, 1f) && Device.Click("JL_ATTMonsterUI/BG/ScrollView/Grid/0");
-                }, 60f));
-                Assert.True(Device.Click("JL_ATTMonsterUI/BG/StaticObject/ATTButton"));
-                if (Game.Window("JL_ATTMonsterUI") != null) Assert.True(Device.Click("JL_ATTMonsterUI/BG/StaticObject/ColseButton"));
+                PickGeneral(monster);
+                Attack();
                 Assert.True(Game.RunUntil(() => !units.RoleUnitListMonster.Contains(monster), 60f));
             }
 
@@ -109,18 +120,11 @@
         [Fact]
         public void A_pick_dropped_by_the_patrol_button_sends_no_attack()
         {
-            global::Tests.Home.Home.LogIn();
-            global::Tests.Union.Player.FirstPage();
-            var units = MonoSingleton<RoleUnitDataManage>.instance;
+            var units = OnMap();
             OnPatrol(units);
             Assert.True(Game.RunUntil(() => units.RoleUnitListMonster.Any(u => !u.IsLock), 60f));
             var monster = (MonsterUnit)units.RoleUnitListMonster.First(u => !u.IsLock);
-            Assert.True(Game.RunUntil(() =>
-            {
-                if (Game.Window("JL_ATTMonsterUI") != null) Device.Click("JL_ATTMonsterUI/BG/StaticObject/ColseButton");
-                Game.Frames(10);
-                return Device.Click("JL_MainScene/" + monster.uID) && Game.RunUntil(() => Game.Window("JL_ATTMonsterUI") != null, 1f) && Device.Click("JL_ATTMonsterUI/BG/ScrollView/Grid/0");
-            }, 60f));
+            PickGeneral(monster);
             Assert.True(Device.Click("JL_ATTMonsterUI/BG/OpenGeneralButton"));
             Assert.True(Game.RunUntil(() => Game.Window("PatrolPanel") != null));
             Assert.True(Device.Click("PatrolPanel/RightLayer/CloseBtn"));
